Several places need to know how much of a ledger entry has been settled: either in total, or by one particular counterpart, such as how much of an invoice one payment covered. The journal only offers the full application list, so each caller has to walk the records and add up amount, local amount and account-currency amount itself, and the results can drift apart. I want the journal to return these totals directly, for all live applications of an entry or just those made with one other entry. The totals must agree exactly with the signed amounts the list reports, and existing list results must not change.

Today the journal answers only one question about an entry's applications: GetList returns a dolRecord of dorAccountLedgerApplication, one per live application. Each record carries the counterpart entry's ledger fields plus the application date, reference and signed amounts. The summary comment describes it exactly that way. Nothing in the class aggregates those records, so anyone who wants "how much has been applied to this entry" has to run GetList and sum Amount, AmountLCY and AmountACY by hand.

That summing looks trivial, but it is where mistakes creep in. The signs and the local-amount proration live inside GetList's reader loop. A caller that tries to shortcut with its own SQL over AR_LedgerEntryDetail would have to reproduce the two-sided join and the sign flips. Anything that doesn't match the list exactly is a reconciliation bug waiting to happen. So the totals should be computed from the very records GetList builds, in this class, and nowhere else.

The cleanest way to guarantee that is to keep a single reading routine and put two thin consumers over it. I move the body of GetList into a private ReadApplications method that returns the List it already builds. Its only difference from the present code is that its final line returns the list instead of wrapping it. GetList then becomes a one-line wrapper that converts that list to an array and hands it to dolRecord, which is exactly what its last line does now. Its results and ordering therefore cannot change, and the existing expectations of one or zero records per entry keep holding.

On top of the same routine I add GetApplicationTotals. One overload takes just the entry ID. A second takes the entry ID and otherID, and keeps only records whose LedgerEntryID equals otherID. LedgerEntryID is the counterpart's ID in every record, because GetList sets it from the aliased ledger ID. An otherID of zero means "every counterpart". The single-argument overload simply passes zero. Ledger entry IDs are identity keys, so zero never names a real entry, and the filter is the same comparison a caller would write.

I considered writing a separate aggregate SQL statement with SUM over the two halves of the union. I reject it. The prorated local amount and the sign of each half are decided in C#, row by row. Repeating that in SQL gives two sources of truth that can disagree, and the point of the change is agreement with GetList. Reading the rows is no more expensive than a caller doing it today, because it is the same query.

The result type is a small nested class, ApplicationTotals. It has Count, Amount, AmountLCY, AmountACY and a nullable LastApplicationDate. Count lets a caller tell "no applications" apart from applications that net to zero, which a bare decimal cannot do. LastApplicationDate is useful when an entry is closed as of its last settlement. I make it nullable so that an entry with nothing applied gives null rather than an invented minimum date. I compute the maximum explicitly instead of taking the last row. The current ordering puts the latest application last, but the totals should not silently depend on the query's ORDER BY.

A worked example shows the semantics. Suppose GetList for an entry returns two records. The first comes from counterpart A with Amount -30, AmountLCY -27, AmountACY -30, dated January 5. The second comes from counterpart B with Amount 50, AmountLCY 45, AmountACY 50, dated January 9. Today a caller gets those two records and nothing else. With the new method, GetApplicationTotals for the entry gives Count 2, Amount 20, AmountLCY 18, AmountACY 20 and LastApplicationDate January 9. Asking with otherID set to B gives Count 1, Amount 50, AmountLCY 45, AmountACY 50, dated January 9.

If otherID names an entry that is not a counterpart, nothing matches. The result is Count 0, all three sums zero and LastApplicationDate null. An entry with no live applications gives the same answer, since GetList already returns an empty set for it.

There is one subtle case. GetList leaves a record's AmountLCY as a fresh dorAccountLedgerApplication had it when the amount it would divide by is zero. The totals add whatever the record holds, so they stay identical to summing GetList's output, which is the contract I'm promising. I document the totals as the sums of what GetList reports, so that nobody reads them as an independent ledger balance.

State handling is worth a thought. The instance field _sqlcmdgetlist is created lazily and reused with a new @ID value. ReadApplications keeps that code unchanged, so GetList and both totals overloads share the one command on the same instance. The header comment currently says only GetList keeps state, and that becomes false. I rewrite it to say the command is shared by GetList and GetApplicationTotals, and to mention the totals alongside the list. Thread-safety is unchanged: the class was never safe to share across concurrent callers because of that field, and nothing here makes it worse.

No existing signature, SQL text, parameter or stored format changes. CommitApplication and the two List methods are untouched. The summary on GetList stays accurate because GetList still returns the same records. The new class is nested inside doAccountJournal, so it adds no name to the namespace that could collide with a sibling, and it needs no new using directive since DateTime comes from System, which is already imported.

Tests should pin the agreement between the two methods. Apply a payment to an invoice through CommitApplication and read the invoice's totals. Count should be 1, and Amount, AmountLCY and AmountACY should equal the fields of the single GetList record. The same holds from the payment's side, with that side's signs. Querying with otherID set to the payment gives the same numbers. Querying with an unrelated entry ID gives Count 0 and a null date. A fresh invoice with no applications gives zero totals too. One more test should apply two different entries to one target and check that the unfiltered sums equal the sum of the per-counterpart results, and that LastApplicationDate is the later of the two application dates.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes how accounts-receivable ledger entries are applied to one another, through
  * AR_LedgerEntryDetail rows of detail type 5 whose UnapplyEntryID is zero. GetList lists the
- * entries a given entry is applied with, along with signed amounts. CommitApplication repoints
- * application links from one detail ID to another. The two List methods return IDs of open entries
- * that can be applied, and of entries linked to a detail. Only GetList keeps state: it builds its
- * command once per instance and then reuses it with a new @ID value.
+ * entries a given entry is applied with, along with signed amounts. GetApplicationTotals adds up
+ * those same signed amounts, over every counterpart or over one chosen counterpart entry.
+ * CommitApplication repoints application links from one detail ID to another. The two List
+ * methods return IDs of open entries that can be applied, and of entries linked to a detail. Only
+ * GetList and GetApplicationTotals keep state: they share one command, built once per instance
+ * and then reused with a new @ID value.
  */
 namespace MELDADEX.AR.DB
 {
@@ -24,6 +26,50 @@
         /// applications gives an empty record set.
         /// </summary>
         public dolRecord<dorAccountLedgerApplication> GetList(SqlDatabaseScope scope, int ID)
+        {
+            return new dolRecord<dorAccountLedgerApplication>(this.ReadApplications(scope, ID).ToArray());
+        }
+
+        /// <summary>
+        /// Adds up the signed amounts that GetList reports for ledger entry ID, over all of its
+        /// live applications.
+        /// </summary>
+        public ApplicationTotals GetApplicationTotals(SqlDatabaseScope scope, int ID)
+        {
+            return this.GetApplicationTotals(scope, ID, 0);
+        }
+
+        /// <summary>
+        /// Adds up the signed amounts that GetList reports for ledger entry ID, keeping only the
+        /// applications made with ledger entry otherID; an otherID of zero keeps them all. With no
+        /// matching application the count and sums are zero and LastApplicationDate is null.
+        /// </summary>
+        public ApplicationTotals GetApplicationTotals(SqlDatabaseScope scope, int ID, int otherID)
+        {
+            ApplicationTotals totals = new ApplicationTotals();
+            foreach (dorAccountLedgerApplication dor in this.ReadApplications(scope, ID))
+            {
+                if ((otherID != 0) && (dor.LedgerEntryID != otherID))
+                {
+                    continue;
+                }
+                totals.Count++;
+                totals.Amount += dor.Amount;
+                totals.AmountLCY += dor.AmountLCY;
+                totals.AmountACY += dor.AmountACY;
+                // Taken as a maximum so the result does not rest on the query's ordering.
+                if (!totals.LastApplicationDate.HasValue || (dor.ApplicationDate > totals.LastApplicationDate.Value))
+                {
+                    totals.LastApplicationDate = dor.ApplicationDate;
+                }
+            }
+            return totals;
+        }
+
+        // Runs the shared application query for ledger entry ID and turns each row into a record
+        // with signed amounts; GetList and GetApplicationTotals both read through here, so their
+        // amounts always agree.
+        private List<dorAccountLedgerApplication> ReadApplications(SqlDatabaseScope scope, int ID)
         {
             dorAccountLedgerApplication dor;
             decimal amount;
@@ -78,7 +124,7 @@
                     list.Add(dor);
                 }
             }
-            return new dolRecord<dorAccountLedgerApplication>(list.ToArray());
+            return list;
         }
 
         /// <summary>
@@ -136,5 +182,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Sums of the signed application amounts of one ledger entry, as GetApplicationTotals
+        /// builds them from the records GetList returns. Count tells an entry with no matching
+        /// applications apart from one whose applications net to zero.
+        /// </summary>
+        public sealed class ApplicationTotals
+        {
+            public int Count { get; set; }
+
+            public decimal Amount { get; set; }
+
+            public decimal AmountLCY { get; set; }
+
+            public decimal AmountACY { get; set; }
+
+            public DateTime? LastApplicationDate { get; set; }
+        }
     }
 }
